The enemy tests never check what an enemy's death interrupts. The police has no death case at all. The mower is only killed while standing idle, and its death check never looks at its health afterwards. Nothing pins down that a police killed before it acts grabs no one, that a police killed mid-carry lets the player go, or that a mower killed as its dash starts lands no hit. These are the cases where a half-finished grab or dash would leave the player stuck or hurt. Cover them, and share the grab setup the new police cases need.

Today the mower's death is covered in one place. It takes 4 damage, drops to 1 health, takes 1 more and shows the "die" clip, and 0.6 s later its game object is inactive. The test never checks the health after the killing blow, even though it checks health after the first hit. I want it to assert that health ends at 0. That ties the clip to the number that drives it. It also shows the killing hit lands as a normal hit and is not simply ignored.

The police never dies in any test. The attack-type test throws three 1-damage and three 0-damage hits at it and expects 2 health left, so the police starts with 5. One 5-damage NormalAttack should therefore kill it outright. The first new police case does that on a fresh scene. It checks the "die" clip and 0 health, then waits and checks that the police's object has gone inactive, as the mower's does.

A corpse being hidden is only half the worry. The grab test shows a live police grabbing a player placed at (10.5, 0.25) within 1.5 s. The grab shows in three ways: CloseAllAction turns on, Chasedman becomes the police, and the player is parented under Aimman_weapon. So after the police dies I put the player on that same spot, wait the same 1.5 s, and assert the opposite of all three. Controls stay open, Chasedman stays null and the player has no parent. If a dead police could still reach out from its disabled object, that would show here.

The harder case is a death in the middle of a carry. If the police dies while the player hangs from its baton, the player could stay parented to an inactive object with his controls closed forever. Nothing in the present file would notice. The second police case grabs the player, kills the police with the same 5-damage hit, and lets 1.5 s pass inside Play.Printed. In the grab test that window is enough for the shake and the throw. Here the printed lines must contain "[clip] Aimman: die" and neither "[clip] Aimman: shake" nor "[clip] Aimman: throw". Afterwards the player must have no parent, a null Chasedman and CloseAllAction off, which are the same three signs the grab test uses, now reversed.

Both the existing grab test and this new carry case need the same opening. They start the scene, find the police, place the player at (10.5, 0.25), wait 1.5 s and assert the three signs of a grab. Copying those eight lines would give two places to keep in step. If the spot or the timing ever changes, one copy would silently test a player who was never grabbed. So I move that opening into a static helper next to Count that returns the police. The grab test then starts from the helper and goes straight into the carry-and-throw part.

The comment that explained the three grab signs moves with the assertions into the helper's summary, so it still sits where those checks are made. One detail shifts: the Car lookup now happens after the grab wait instead of before. Play.Find works by scene name, so finding the car 1.5 s later still returns the same object. The later assertion that its x is below 40 is unchanged.

I considered a Theory with InlineData over the two enemies, since both expose GetAttack and Health. The two enemies don't fit one shape, though. The mower's GetAttack takes no attack type, and the interesting part of each death differs: a dash for one, a grab and carry for the other. Separate facts keep each assertion readable. They also match the rest of the file, which uses plain Fact methods throughout.

For the mower, the gap is a death during a dash. The dash test shows that once the player stands at (24.5, 0.25), Action turns on within 2 s. It also shows that one dash produces exactly one "[sound] pounch". The new case waits for Action to turn on, then immediately gives the mower 5 damage from a full 5 health. Inside Play.Printed it asserts the "die" clip right away and waits 0.6 s.

After that wait, the printed output must hold zero "[sound] pounch" lines. The player's clip must not be "getattack", and the mower must be inactive with 0 health. Here is what a wrong result would look like under the current lines: if a dash kept running after death, the count would be 1 and the player would be showing "getattack". With correct behaviour the count is 0.

One subtlety is where the capture starts. In the dash test, the Printed block starts before waiting for Action, so it would catch a hit landing at any point. In the new case the capture starts after Action is on. If the hit could come in the very frame Action turns on, before my kill, it would fall outside the capture and the test would pass wrongly. The dash test's own comment treats the turn-on moment as the start of the dash, so a hit should land later, inside my window. That still needs checking against the mower's behaviour tree. It is also why I check the player's clip as a second witness, independent of the printed lines.

Asserting inside the Printed lambda is deliberate. The "die" clip has to be read before the 0.6 s wait, because by then the object is inactive and the clip may be gone. An Assert failure inside the lambda throws out through Play.Printed. It probably fails the test the same way, since other helpers like Play.Until are already called inside such lambdas in this file.

As a worked example, the police reaction test ends at 2 health after 3 damage. Under the new death case a single 5-damage hit takes a fresh police from 5 to 0, exactly its starting health, so no clamping question comes up. The same holds for the mower mid-dash case: 5 damage on 5 health gives 0. The sharpened mower death check gives 4 then 1, ending at 0. If health were allowed to go negative, none of these would notice, because every killing blow is sized to land exactly on zero. Overkill is left for another day.

Nothing else in the file changes meaning. The existing grab test still asserts the carry stops at x rounding to 18.0, the shake, the "hu" sound, the throw, the car sound, the release and the car's position, all unchanged. The file's header comment lists what the tests cover, so I extend it to mention each enemy's death and what a death cuts short. That keeps the list accurate.

@@ -2,8 +2,9 @@
  * Plays the scene from just after the intro and checks each enemy's behaviour: the mower's dash
  * and its reaction to hits, the police grabbing, carrying and throwing the player, the police's
  * reaction to each attack type, the rule that only one enemy acts on a held player, the baton's
- * row check, and the love attack on the plant. Each test places objects found by scene name, lets
- * time pass, then asserts on clips, health, positions or printed lines.
+ * row check, the love attack on the plant, and each enemy's death and what that death cuts short.
+ * Each test places objects found by scene name, lets time pass, then asserts on clips, health,
+ * positions or printed lines.
  */
 using System.Text.RegularExpressions;
 using TheKiwiCoder;
@@ -17,6 +18,24 @@
     /// would read as a character class; the result counts non-overlapping matches.
     /// </summary>
     static int Count(string printed, string what) => Regex.Matches(printed, Regex.Escape(what)).Count;
+
+    /// <summary>
+    /// Starts the scene, stands the player where the police reaches him and waits for the grab.
+    /// The grab shows up three ways: controls closed, Chasedman set to the police, and the player
+    /// parented under the baton object named Aimman_weapon.
+    /// </summary>
+    static Aimman GrabThePlayer()
+    {
+        Play.AfterIntro();
+        Player player = Play.Player;
+        Aimman police = Play.Find<Aimman>("Aimman");
+        Play.Place(player, 10.5f, 0.25f);
+        Play.Wait(1.5f);
+        Assert.True(player.CloseAllAction);
+        Assert.Same(police, player.Chasedman);
+        Assert.Equal("Aimman_weapon", player.m_Transform.parent.name);
+        return police;
+    }
 
     [Fact]
     public void TheMowerWalksUpDashesHitsOnceAndWaits()
@@ -53,24 +72,38 @@
         Assert.False(mower.Action);
         mower.GetAttack(Vector2.right, 1);
         Assert.Equal("die", Play.Clip(mower));
+        Assert.Equal(0, mower.Health);
         Play.Wait(0.6f);
         Assert.False(mower.gameObject.activeSelf);
     }
 
     [Fact]
+    public void TheMowerKilledMidDashHitsNoOne()
+    {
+        Play.AfterIntro();
+        chucaoji mower = Play.Find<chucaoji>("chucaoji");
+        Play.Place(Play.Player, 24.5f, 0.25f);
+        Play.Until(() => mower.Action, 2);
+        // The same setup as the dash test above, but the mower dies from full health as the dash
+        // begins, so the one hit that dash would land never comes.
+        string printed = Play.Printed(() =>
+        {
+            mower.GetAttack(Vector2.left, 5);
+            Assert.Equal("die", Play.Clip(mower));
+            Play.Wait(0.6f);
+        });
+        Assert.Equal(0, mower.Health);
+        Assert.Equal(0, Count(printed, "[sound] pounch"));
+        Assert.NotEqual("getattack", Play.Clip(Play.Player));
+        Assert.False(mower.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ThePoliceGrabsCarriesAndThrowsThePlayerWhileItsCarDrives()
     {
-        Play.AfterIntro();
-        Player player = Play.Player;
-        Aimman police = Play.Find<Aimman>("Aimman");
+        Aimman police = GrabThePlayer();
+        Player player = Play.Player;
         Car car = Play.Find<Car>("Car");
-        Play.Place(player, 10.5f, 0.25f);
-        Play.Wait(1.5f);
-        Assert.True(player.CloseAllAction);
-        Assert.Same(police, player.Chasedman);
-        // The grab shows up three ways: controls closed, Chasedman set to the police, and the
-        // player parented under the baton object named Aimman_weapon.
-        Assert.Equal("Aimman_weapon", player.m_Transform.parent.name);
         // Carried to Aimpos (18, -2) at 4 units a second, then shaken and thrown.
         float carried = 0;
         string printed = Play.Printed(() =>
@@ -89,6 +122,48 @@
         Assert.Null(player.m_Transform.parent);
         Assert.Null(player.Chasedman);
         Assert.True(car.m_Transform.position.x < 40);
+    }
+
+    [Fact]
+    public void ThePoliceDiesWhenItsHealthIsGoneAndGrabsNoOne()
+    {
+        Play.AfterIntro();
+        Player player = Play.Player;
+        Aimman police = Play.Find<Aimman>("Aimman");
+        // The police starts with 5 health, as the attack-type test below shows, so one 5-damage
+        // hit kills it.
+        police.GetAttack(Vector2.left, 5, AttackType.NormalAttack);
+        Assert.Equal("die", Play.Clip(police));
+        Assert.Equal(0, police.Health);
+        Play.Wait(1);
+        Assert.False(police.gameObject.activeSelf);
+        // The spot and wait where a live police grabs the player; a dead one must not.
+        Play.Place(player, 10.5f, 0.25f);
+        Play.Wait(1.5f);
+        Assert.False(player.CloseAllAction);
+        Assert.Null(player.Chasedman);
+        Assert.Null(player.m_Transform.parent);
+    }
+
+    [Fact]
+    public void ThePoliceKilledWhileCarryingDropsThePlayer()
+    {
+        Aimman police = GrabThePlayer();
+        Player player = Play.Player;
+        // 1.5 s is enough for a live police to shake and throw; a dead one does neither and lets
+        // the player go at once.
+        string printed = Play.Printed(() =>
+        {
+            police.GetAttack(Vector2.left, 5, AttackType.NormalAttack);
+            Play.Wait(1.5f);
+        });
+        Assert.Equal(0, police.Health);
+        Assert.Contains("[clip] Aimman: die", printed);
+        Assert.DoesNotContain("[clip] Aimman: shake", printed);
+        Assert.DoesNotContain("[clip] Aimman: throw", printed);
+        Assert.Null(player.m_Transform.parent);
+        Assert.Null(player.Chasedman);
+        Assert.False(player.CloseAllAction);
     }
 
     [Fact]
